The sink deletes log folders past the retention period only when it is built. A service that runs for weeks never cleans up, so dated folders pile up well beyond the configured number of days. Old folders should also age out while the process keeps running, at most once per day. A failed cleanup must never cost a log event.

Today the retention sweep is called once, from the constructor, right after the root folder is created. The comment there admits the consequence: a long-running process keeps old folders until a new sink is built. Emit builds the dated folder name from DateTime.Now on every event, so the sink already notices the day changing in effect. It just never uses that moment to clean up. For a service logging under the default of 90 days, the folder count grows by one every day it stays up.

The natural trigger is that day change. I keep a private DateTime field holding the local date of the last sweep. The constructor sets it to DateTime.Now.Date before it sweeps. In Emit, inside the existing lock, I read DateTime.Now once. If its Date differs from the stored date, I record the new date and run SweepOutOfRetentionPeriodLogFolder before creating today's folder. The same now value then builds the folder name, so the sweep check and the file choice agree on the day even across midnight. I considered a timer, but that would add a thread and a disposal concern to a sink that opens nothing between writes. Sweeping on every event would mean a directory listing per event. Once per day, on the first event, costs nothing on the other events.

The sweep already skips folders it cannot read or delete. Directory.GetDirectories itself can still throw, though, and inside Emit that would fall into the outer catch and drop the event. So I wrap the call from Emit in its own try/catch that writes the message to the console, the same way the file already reports failures. The date is recorded before the call, so a failing sweep is tried again the next day rather than on every event. The constructor call stays unguarded, so construction behaves as it does now. The lock comment and the constructor comment need mending, because both would otherwise be false.

An example with the default 90 days. A process starts on 2024-01-10 at 09:00. Folder 2023-10-12 is 90.375 days old and goes at construction. Folder 2023-10-13 is 89.375 days old and stays. Under the present code it is still there when the first event of 2024-01-12 arrives at 00:05, and it stays there for as long as the process lives. With the new lines, that event sees a date other than 2024-01-10 and sweeps. 2023-10-13 is then 91 days and a few minutes old, and 2023-10-14 just over 90 days, so both are deleted. The event is then written to 2024-01-12/Log.txt as before.

A test should show three things: a second event on the same day does not sweep, the first event after a date change does, and an exception from the sweep still lets the event reach the file. Because the sink reads DateTime.Now directly, such a test probably needs a clock seam later. For now the construction path can be checked with prepared dated folders.

@@ -18,6 +18,10 @@
         private string _logFolder;
         private string _logName;
         private int _logRetentionPeriod;
+        /// <summary>
+        /// Local date of the last retention sweep; an event on a later date triggers a new sweep.
+        /// </summary>
+        private DateTime _lastSweepDate;
 
         private object _lockObject = new object();
         /// <summary>
@@ -35,8 +39,9 @@
             _template = template ?? _template;
             Directory.CreateDirectory(_logFolder);
 
-            // The sweep runs only here, so a long-running process keeps old folders until a new
-            // sink is built.
+            // The sweep runs here and again on the first event of each later day, so a
+            // long-running process does not keep folders past the retention period.
+            _lastSweepDate = DateTime.Now.Date;
             SweepOutOfRetentionPeriodLogFolder();
         }
 
@@ -44,11 +49,26 @@
         {
             try
             {
-                // The lock keeps this sink's events from interleaving; the file and formatter are
-                // made per event, so nothing stays open between writes.
+                // The lock keeps this sink's events and daily sweeps from interleaving; the file
+                // and formatter are made per event, so nothing stays open between writes.
                 lock (_lockObject)
                 {
-                    var logFolder = _logFolder + "/" + DateTime.Now.ToString("yyyy-MM-dd") + "/";
+                    var now = DateTime.Now;
+                    if (now.Date != _lastSweepDate)
+                    {
+                        _lastSweepDate = now.Date;
+                        try
+                        {
+                            SweepOutOfRetentionPeriodLogFolder();
+                        }
+                        catch(Exception ex)
+                        {
+                            // A failed sweep must not cost the event; it is tried again the next day.
+                            Console.WriteLine(ex.Message);
+                        }
+                    }
+
+                    var logFolder = _logFolder + "/" + now.ToString("yyyy-MM-dd") + "/";
                     if (!Directory.Exists(logFolder))
                     {
                         Directory.CreateDirectory(logFolder);
